A service hosted through AddWcfNetTcp always sits at the bare root of its port, for example net.tcp://0.0.0.0:8090. A host cannot give it a path, so the address cannot say which service answers there, and clients that expect a path in the address cannot be served.

Let the caller optionally choose a path below the port. The service should be hosted there, and discovery should publish that same address. Paths that cannot be used unchanged in an address should be rejected with a clear error. Calls that give no path must keep today's address.

Today the address is a single interpolated string, `net.tcp://0.0.0.0:{port}`, so the port is the only part a caller controls. With 8090 the result is always `net.tcp://0.0.0.0:8090`, whatever the service or contract is. The same local variable is what gets appended to `PublishedEndpoints` together with the contract type, so a client that finds the service by discovery also only learns about a root address. The need comes from the signature: there is simply no input for a path.

I want the path as an optional last parameter, `relativePath`, defaulting to null. It goes after `withDiscovery`, so every call that passes its arguments by position today still compiles and means the same. The method's compiled signature does change, so assemblies that call it have to be rebuilt, which is acceptable for a solution built together. A parameter taking the whole address would be the obvious alternative, but then the port would be stated twice, once there and once in `UseNetTcp(port)`, and the two could disagree. A path alone leaves the port with one source.

The important property is that the hosted and the published address stay identical. Keeping the one `address` variable gives me that for free, as long as the path is merged in where the variable is first set. I therefore move the construction into a small private helper, `BuildAddress`, and leave the consumers alone. The comment above the discovery options gets a sentence on this, because someone might otherwise be tempted to publish only the port part.

Slashes are the first edge case. People will write `calibration`, `/calibration` or `/calibration/` and mean the same thing, so the helper trims slashes at both ends. With port 8090 all three give `net.tcp://0.0.0.0:8090/calibration`, where the present code can only give `net.tcp://0.0.0.0:8090`. Null, an empty string and a lone `/` all end up as the root address without a trailing slash, character for character what is built now.

The second edge case is text that does not survive being read as a URI. A blank is escaped, `..` is collapsed into its parent, and `?` starts a query instead of continuing the path. The published value is plain text, so in those cases it could differ from the address that is really in use, and a client would be sent to the wrong place. Escaping silently would hide this, and the caller would then see an address they never typed. I prefer to refuse such input. A segment is accepted only if `Uri.EscapeDataString` returns it unchanged, which means ASCII letters, digits and `-`, `.`, `_`, `~`. Empty segments and segments made only of dots are refused too.

So `line1/calibration` on port 8090 gives `net.tcp://0.0.0.0:8090/line1/calibration`, while `my service`, `a//b` and `a/../b` each raise an `ArgumentException` that quotes the input and names `relativePath`. An already escaped `my%20service` is also refused, because the percent sign itself would be escaped. That is strict, but it is easier to relax later than to tighten. The address is built before `webHostBuilder` is touched, so a refused path leaves the builder as it was.

This is only about where one service lives, not about putting several on one port. Each call still calls `UseNetTcp(port)` itself, and I do not want the parameter documentation to suggest otherwise. What remains to be checked is how `DiscoveryBus` treats the published text: it probably swaps the `0.0.0.0` part for a reachable host, and that must leave the path after the port intact.

A test should pin the published endpoint, since that is observable through `DiscoveryBusOptions`: the unchanged root address when no path is given, the same result for the three slash spellings, and a nested path. It should also assert the exception for a blank, a double slash, a `..` segment and a `?`. A round trip with a client connecting to a path would confirm the hosting side.

@@ -4,6 +4,7 @@
     using Microsoft.AspNetCore.Hosting;
     using Microsoft.Extensions.DependencyInjection;
     using CALREFEN.Platform.Windows.Toolkit.Network;
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -20,16 +21,21 @@
         /// <param name="singletonService">Singleton instance for service.</param>
         /// <param name="port">The port, to host on.</param>
         /// <param name="withDiscovery">Define if be discoverable (request+response port 3702).</param>
+        /// <param name="relativePath">
+        /// Optional path of the service below the port, e.g. "line1/calibration". Without it, the service is
+        /// hosted at the root of the port.
+        /// </param>
         /// <returns><see cref="IWebHostBuilder"/> with the added service.</returns>
         public static IWebHostBuilder AddWcfNetTcp<TService, TContract>(
             this IWebHostBuilder webHostBuilder,
             TService singletonService,
             int port,
-            bool withDiscovery = true)
+            bool withDiscovery = true,
+            string relativePath = null)
             where TContract : class
             where TService : class, TContract
         {
-            var address = $"net.tcp://0.0.0.0:{port}";
+            var address = BuildAddress(port, relativePath);
 
             webHostBuilder
                 .UseNetTcp(port)
@@ -59,7 +65,8 @@
 
                     // Each call appends its own contract and address. Configure delegates run in
                     // order against one options instance, so every discoverable service is
-                    // published together.
+                    // published together. The address is the one the endpoint is hosted on, including
+                    // its relative path.
                     services.Configure<DiscoveryBusOptions>(options =>
                     {
                         options.PublishedEndpoints.Add((typeof(TContract), address));
@@ -69,5 +76,34 @@
 
             return webHostBuilder;
         }
+
+        /// <summary>
+        /// Builds the address, to host and publish a service on.
+        /// </summary>
+        /// <param name="port">The port, to host on.</param>
+        /// <param name="relativePath">Path below the port, null or empty for the root.</param>
+        /// <returns>The address without a trailing slash.</returns>
+        private static string BuildAddress(int port, string relativePath)
+        {
+            var rootAddress = $"net.tcp://0.0.0.0:{port}";
+
+            // "/calibration/" and "calibration" mean the same path.
+            var path = relativePath?.Trim('/');
+            if (string.IsNullOrEmpty(path))
+            {
+                return rootAddress;
+            }
+
+            // The address is published as plain text, but read as a URI. Whatever a URI escapes,
+            // collapses or splits off (blanks, "..", "?") could make the two differ.
+            if (path.Split('/').Any(x => x.Trim('.').Length == 0 || x != Uri.EscapeDataString(x)))
+            {
+                throw new ArgumentException(
+                    $"'{relativePath}' is not a valid service path. Use segments of ASCII letters, digits, '-', '.', '_' or '~', separated by single slashes.",
+                    nameof(relativePath));
+            }
+
+            return $"{rootAddress}/{path}";
+        }
     }
 }
